The settings window tests only check that the tab they click shows its own panel. Nothing checks that the other panels are hidden, so a tab that stacks its panel over another one would pass. The Interpreter tab click is not checked at all. The same three-line tab switch is also copied by hand in several places. Every tab switch in these tests should confirm that exactly one panel is showing. A further case is wanted: moving away from the Interpreter tab and back must neither apply nor drop a pending Python path.

The two tests open the settings window through OpenSettings and then switch tabs with a pattern repeated by hand. They invoke the button under "Tabs/<name>", look up "<name>Content" on the window, and assert that this panel is activeInHierarchy. The Controls test and the Folders part of the second test both do this. The Interpreter switch in the second test only invokes the button and goes straight to looking up "InterpreterContent/Python", with no check that the panel became visible.

That is a real gap in what the tests protect. A tab window is expected to show exactly one panel at a time. Today a regression where clicking Folders leaves ControlsContent visible beside FoldersContent would pass both tests. FoldersContent would still be active, and nothing looks at the others. A broken Interpreter tab button would also pass, because the fields are driven directly through onEndEdit and onClick, which work whether or not the panel is shown.

I want one helper that switches tabs the way a user does and checks the result fully. ShowTab takes the window and a tab name. It invokes "Tabs/" + tab, finds tab + "Content", asserts that this panel is activeInHierarchy, and asserts that every other panel named in a small Tabs array ("Controls", "Folders", "Interpreter") is not. It returns the content transform, so the existing lines shrink to "Transform controls = ShowTab(window, "Controls");" and the same for folders. The Interpreter switch becomes a plain ShowTab call whose result is ignored, because the next line already finds the Python field by its full path from the window.

Instead of a helper I could have added the "others are hidden" asserts inline at each switch. That would triple the copied block and make it easy to forget a panel when a tab is added. The explicit Tabs array keeps the list of panels in one place, next to the helper that uses it. I also thought about letting OpenSettings take an optional tab to open. But the second test switches tabs mid-test, so the switch has to stand on its own anyway.

The helper makes the existing tests stricter but leaves their flow as it was. For the Controls test the window is open and the Controls button is clicked exactly as before, so the only new effect is that FoldersContent and InterpreterContent must be inactive at that moment. In the second test, the Folders switch now also requires ControlsContent and InterpreterContent to be hidden. The Interpreter switch now requires InterpreterContent to be shown and the other two hidden, which it did not check before. Nothing after the switches changes.

Beyond the stricter switches, one behaviour is not pinned anywhere: what happens to a pending interpreter path when the user leaves the tab. The second test edits the Python field, browses for the terminal, and cancels, all without leaving the Interpreter tab. A window that applied pending changes on a tab change, or rebuilt the Interpreter panel from Settings when it reappears, would slip past it. So I add a third test. It opens the window, walks every tab in the Tabs order, and then returns to the first tab. The return matters because the last switch in the loop is to Interpreter, and going back to Controls afterwards checks that InterpreterContent really hides again.

The test then switches to Interpreter through ShowTab and takes the Python field from the returned panel with Find("Python"). That matches the "InterpreterContent/Python" path the second test already uses. It calls onEndEdit with the path of an empty file in a fresh temporary folder. The field checks that the path exists, which the second test's comment says, so this file is enough. After the edit, Apply must be interactable. Then it goes to Controls and back to Interpreter. At that point the field must still read the temporary path, Apply must still be interactable, and Settings.PythonPath must still equal the value saved before the test. Clicking the Cancel button must leave Settings.PythonPath at that earlier value.

Take the example where the stored path before the test is some value P and the temporary file is T. Under the present tests, nothing shows whether a tab trip changes anything. Under the new test, after editing to T and switching Controls then Interpreter, pythonField.text is T, apply.interactable is true, and Settings.PythonPath is still P. After Cancel, it is still P. If the window applied on a tab change, the PythonPath assert would see T and fail. If it reset the field on show, the text assert would see P and fail.

Cleanup follows the pattern of the other tests, because Settings is static and the tests share one process. In finally, Settings.PythonPath goes back to the earlier value and the window is deactivated. Unlike the second test, this test does not call Settings.Save. It touches no directory setting, and a cancelled edit should not reach PlayerPrefs, so there is nothing stored to undo. It also deletes the temporary folder recursively with Directory.Delete, so the empty file does not pile up between runs. The folder holds only the one file the test made, so a recursive delete is safe.

One edge to watch is window state between tests. OpenSettings is reused and the second test reuses field references after reopening, so the window objects are probably kept rather than rebuilt. Whatever tab the previous test left selected, the new test starts with an explicit ShowTab for every tab, so it does not depend on which panel was active when the window opened. ShowTab is only ever called while the window is open. After Cancel no switch happens, so a deactivated window never makes the "shown" assert fail falsely.

The file header also needs mending. It says "Both tests open the window through OpenSettings", which is no longer true once there are three. I change that to every test and add a sentence that tab switches go through ShowTab, which also checks that only the chosen panel is showing. That way a reader of the header knows why a stray visible panel fails at a tab switch and not later.

No check is loosened. Every existing assert stays, and the activeInHierarchy checks that were inline now live in the helper with stronger company. The only uses of types are ones the file already imports: Button, Transform, TMP_InputField, Settings, Directory, Path and File. The new string array sits in the class beside the helper, so nothing outside the test file is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through its UI as a user would and checks what each action writes to
- * the static Settings, the camera and PlayerPrefs. Both tests open the window through
+ * the static Settings, the camera and PlayerPrefs. Every test opens the window through
  * OpenSettings, which starts the scene, clicks the Tools menu entry and steps one frame so the
- * Controls rows exist before any lookup by row name. Control changes are expected in Settings at
+ * Controls rows exist before any lookup by row name. Tabs are switched through ShowTab, which
+ * also checks that only the chosen panel is showing. Control changes are expected in Settings at
  * once, while the interpreter path waits for Apply or Save. Each test puts back what it touched in
  * a finally block, because Settings is static and the tests share one process.
  */
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// The tab names; each tab's panel is the window child named after it plus "Content".
+        /// </summary>
+        static readonly string[] Tabs = { "Controls", "Folders", "Interpreter" };
+
+        /// <summary>
+        /// Clicks the named tab and returns its panel, checking that this panel is shown and the
+        /// other tabs' panels are hidden, so a tab that leaves another panel visible fails here.
+        /// </summary>
+        static Transform ShowTab(Transform window, string tab)
+        {
+            window.Find("Tabs/" + tab).GetComponent<Button>().onClick.Invoke();
+            Transform content = window.Find(tab + "Content");
+            Assert.True(content.gameObject.activeInHierarchy);
+            foreach (string other in Tabs)
+                if (other != tab) Assert.False(window.Find(other + "Content").gameObject.activeInHierarchy);
+            return content;
+        }
+
+        /// <summary>
         /// Every Controls change is expected in Settings without Apply. The Reset row runs in
         /// finally, and the asserts after it check that both Settings and the slider are back at
         /// the defaults.
@@ -42,9 +62,7 @@
         public void ControlsTabWritesSpeedsInvertColourAndKeysAndResets()
         {
             Transform window = OpenSettings();
-            window.Find("Tabs/Controls").GetComponent<Button>().onClick.Invoke();
-            Transform controls = window.Find("ControlsContent");
-            Assert.True(controls.gameObject.activeInHierarchy);
+            Transform controls = ShowTab(window, "Controls");
             try
             {
                 controls.Find("Row_Move speed (WASD)").GetComponentInChildren<Slider>().value = 10f;
@@ -119,9 +137,7 @@
             string before = Settings.PythonPath;
             try
             {
-                window.Find("Tabs/Folders").GetComponent<Button>().onClick.Invoke();
-                Transform folders = window.Find("FoldersContent");
-                Assert.True(folders.gameObject.activeInHierarchy);
+                Transform folders = ShowTab(window, "Folders");
                 folders.Find("Home").GetComponentInChildren<TMP_InputField>().onEndEdit.Invoke(home);
                 Assert.Equal(home, Settings.GetDirectory(Settings.DirectoryKind.Home));
                 Assert.Equal(Path.Combine(home, "robots"), Settings.GetDirectory(Settings.DirectoryKind.Robot));
@@ -136,7 +152,7 @@
                 Dialog.Answer("", () => folders.Find("Object/Browse").GetComponent<Button>().onClick.Invoke());   // cancelled
                 Assert.Equal(home, Settings.GetDirectory(Settings.DirectoryKind.Object));
 
-                window.Find("Tabs/Interpreter").GetComponent<Button>().onClick.Invoke();
+                ShowTab(window, "Interpreter");
                 TMP_InputField pythonField = window.Find("InterpreterContent/Python").GetComponentInChildren<TMP_InputField>();
                 pythonField.onEndEdit.Invoke(python);
                 // Apply becomes clickable once a pending change exists.
@@ -181,5 +197,46 @@
                 window.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Each tab shows its own panel and hides the others, and a pending interpreter path
+        /// survives a trip to another tab: it is still in the field and still waits for Apply.
+        /// </summary>
+        [Fact]
+        public void TabsShowOnePanelAndKeepPendingInterpreterPath()
+        {
+            Transform window = OpenSettings();
+            string home = Directory.CreateTempSubdirectory().FullName;
+            string python = Path.Combine(home, "python3");
+            // An empty file is enough, because the Python field only checks that the path exists.
+            File.WriteAllText(python, "");
+            Button apply = window.Find("Apply").GetComponent<Button>();
+            string before = Settings.PythonPath;
+            try
+            {
+                // Every tab in turn and then back to the first, so a panel that stays shown after
+                // its tab is left fails at the next switch.
+                foreach (string tab in Tabs) ShowTab(window, tab);
+                ShowTab(window, Tabs[0]);
+
+                TMP_InputField pythonField = ShowTab(window, "Interpreter").Find("Python").GetComponentInChildren<TMP_InputField>();
+                pythonField.onEndEdit.Invoke(python);
+                Assert.True(apply.interactable);
+                ShowTab(window, "Controls");
+                ShowTab(window, "Interpreter");
+                // The switch neither applies nor drops the pending path.
+                Assert.Equal(python, pythonField.text);
+                Assert.True(apply.interactable);
+                Assert.Equal(before, Settings.PythonPath);
+                window.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(before, Settings.PythonPath);
+            }
+            finally
+            {
+                Settings.PythonPath = before;
+                window.gameObject.SetActive(false);
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
